Bind in RadiusButtons sets up the background and the icon of each button with two nearly identical runs of statements, which differ only in atlas, sprite name and depth. A change to how ring sprites are prepared has to be made twice and can easily drift apart. Have that shared setup stated once, with the buttons built exactly as they are today.

For each icon name, Bind adds two UISprite children to the button object, and it spells out the same six steps for both: add the child, set the atlas, set the sprite name, set the depth, copy the layer from this object, and set the colour to white. Only three values really vary. The background takes backgroundAtlas, backgroundName and depth 0, and the icon takes iconAtlas, the current entry of iconsNames and depth 1. The layer and the colour are rules for every sprite in the ring, yet nothing in the code says so. Someone who changes the tint or the layer handling for one sprite can miss the other, and the two halves of a button would then disagree.

I want one private method that takes the parent, the atlas, the sprite name and the depth, applies the two common rules itself, and returns the sprite. Bind still needs both references afterwards, because the icon gets MakePixelPerfect and the background is then scaled from the icon, so returning the sprite keeps that code as it is. The method stays an instance method so that it can read the layer from gameObject and no caller has to pass it along. I considered looping over the pair of sprites inside Bind, but that would need parallel arrays for atlas, name and depth, and would still have to pick out the icon afterwards. That is harder to read than two calls.

MakePixelPerfect is the one step I deliberately leave out of the shared method. It belongs to the icon alone: the background's size comes from the icon's scale plus borderSize, so calling it on the background would be wasted work and would suggest that the background has a natural size of its own. I also keep the background call ahead of the icon call, so the children are created in the same order, and I keep the order of the property assignments, in case a setter in the UI library reacts to what was set before it.

Take iconsNames holding "play" and "stop", with this object on layer 8. Today the first pass yields a background at depth 0 and an icon named "play" at depth 1, both on layer 8 and both white; the second pass yields the same with "stop". With the shared method, the first pass asks for backgroundName at depth 0 and then "play" at depth 1, and the method puts each on layer 8 in white, so the result matches value for value. An empty array still creates no sprites, since the loop body never runs.

Bind keeps its signature, so callers notice nothing. A test worth having would bind two names and check that each button has two sprites, that their depths are 0 and 1, that the icon carries the right name and atlas, and that both sprites share this object's layer and are white. The likeliest slip here is swapping the atlases or the depths between the two calls, and those checks would catch it.

@@ -35,6 +35,19 @@
 		buttons = null;
 	}
 	
+	// Every sprite in the ring sits on this object's layer and is untinted; only the atlas, the
+	// sprite name and the depth differ between a button's background and its icon.
+	private UISprite AddSprite(GameObject parent, UIAtlas atlas, string spriteName, int depth)
+	{
+		var sprite = NGUITools.AddChild<UISprite>(parent);
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.depth = depth;
+		sprite.gameObject.layer = gameObject.layer;
+		sprite.color = Color.white;
+		return sprite;
+	}
+	
 	public void Bind(string[] iconsNames)
 	{
 		// Rebinding destroys the previous buttons first, so children never pile up.
@@ -46,19 +59,8 @@
 			var btnObj = NGUITools.AddChild(gameObject);
 			btnObj.layer = gameObject.layer;
 			
-			var background = NGUITools.AddChild<UISprite>(btnObj);
-			background.atlas = backgroundAtlas;
-			background.spriteName = backgroundName;
-			background.depth = 0;
-			background.gameObject.layer = gameObject.layer;
-			background.color = Color.white;
-			
-			var icon = NGUITools.AddChild<UISprite>(btnObj);
-			icon.atlas = iconAtlas;
-			icon.spriteName = iconsNames[i];
-			icon.depth = 1;
-			icon.gameObject.layer = gameObject.layer;
-			icon.color = Color.white;
+			var background = AddSprite(btnObj, backgroundAtlas, backgroundName, 0);
+			var icon = AddSprite(btnObj, iconAtlas, iconsNames[i], 1);
 			icon.MakePixelPerfect();
 			
 			// The background is the icon's pixel-perfect scale plus borderSize in x and y, and the
